The pager can only be reset to its first page, so a dialog that reopens cannot show the page the user last viewed. Resetting also leaves the content spring aimed at whatever page it targeted before, so it can drag the content away again.

Today ScrollReset is hard-wired to page 0. It puts content at CenterPosition[0], sets CurIndex to 0, lights PageIcon[0] and greys the rest, and loads the "A1"/"B1" texts. Any caller that wants to restore another page has to reset first and then call DoChange. That animates through the spring and fires onCurIndexChange, which is wrong for a silent restore. The reset also never touches ContentSpring.target. If an earlier DoChange left the spring enabled and aimed at page 2, resetting to page 0 moves the content, but the spring then pulls it back towards page 2 while the icons and CurIndex say page 0.

I will add an overload, ScrollReset(int startIndex), and make the existing parameterless ScrollReset delegate to it with 0. Existing calls, including the one in Init, keep their meaning. I prefer this to a public start-page field because ScrollRect has its own custom inspector, so a field on this subclass would probably not show up there anyway. The index is passed through Mathf.Clamp to the range 0 to CenterPosition.Length - 1, so an out-of-range request lands on the nearest real page instead of throwing. The icon loop now starts at 0 and uses a comparison with the start page instead of special-casing PageIcon[0]. The texts use TextTpye + "A"/"B" + (start + 1), the same 1-based scheme ChangePagePointAndInfo uses.

The reset also retargets the spring's x to the chosen page's centre and keeps its y, as DoChange does. Callers of ScrollReset() will notice this: after a reset the spring no longer pulls toward an old page. No event fires, because this is a reset, not a page change.

Example: with TextTpye "Teach" and three pages, ScrollReset(1) puts content at CenterPosition[1] and sets CurIndex to 1. Only PageIcon[1] gets the white sprite, and the title shows "TeachA2". ScrollReset(7) clamps to 2 and shows "TeachA3". ScrollReset() behaves as before: page 0 with "TeachA1", plus the spring target correction. A test should check the clamping at both ends and that GetCurrIndex matches the restored page.

@@ -46,24 +46,31 @@
 
     public void ScrollReset()
     {
-        // Always starts on page 0. Localization keys are 1-based: TextTpye + "A1" and TextTpye +
-        // "B1".
-        content.localPosition = new Vector3(CenterPosition[0], content.localPosition.y);
-        CurIndex = 0;
-        Icons.PageIcon[0].sprite = pageIconW;
+        ScrollReset(0);
+    }
 
-        for (int i = 1; i < Icons.PageIcon.Length; i++)
+    public void ScrollReset(int startIndex)
+    {
+        // The start page is clamped to the existing pages. Localization keys are 1-based: page 0
+        // uses TextTpye + "A1" and TextTpye + "B1".
+        int start = Mathf.Clamp(startIndex, 0, CenterPosition.Length - 1);
+        content.localPosition = new Vector3(CenterPosition[start], content.localPosition.y);
+        // Retarget the spring so it does not pull the content back to a page it aimed at earlier.
+        ContentSpring.target = new Vector3(CenterPosition[start], ContentSpring.target.y);
+        CurIndex = start;
+
+        for (int i = 0; i < Icons.PageIcon.Length; i++)
         {
-            Icons.PageIcon[i].sprite = pageIconG;
+            Icons.PageIcon[i].sprite = i == start ? pageIconW : pageIconG;
         }
 
         if (Icons.Title != null)
         {
-            Icons.Title.text = AY_Localization.GetText(Icons.TextTpye + "A1");
+            Icons.Title.text = AY_Localization.GetText(Icons.TextTpye + "A" + (start + 1));
         }
         if (Icons.Contenet != null)
         {
-            Icons.Contenet.text = AY_Localization.GetText(Icons.TextTpye + "B1");
+            Icons.Contenet.text = AY_Localization.GetText(Icons.TextTpye + "B" + (start + 1));
         }
     }
 
